The gameplay tests only drive input in one direction and only ever look at the player being driven. Nothing checks that turning keeps adding up past the pitch limits and wraps around correctly. Nothing checks that a player stands still once input is released or walks backward. Nothing checks that firing actually stops when the button is let go. Above all, nothing checks that a joined remote player stays untouched while the host walks, looks, aims and fires. Please extend the suite to pin down all of these, without loosening any existing check.

The suite already gives a good picture of one local player. Movement is measured with a `Speed` closure that takes one frame's change in z and divides it by `Time.deltaTime`. Looking is measured with Atan2 of the body's forward vector for yaw and Asin of the camera's forward.y for pitch. Aiming is checked through the gun marker and the camera's field of view, and firing through the projectiles and flares it leaves. Every one of these checks pushes input in a single direction, though, and each one looks only at the player that receives the input. That leaves several behaviours that a regression could break without any test noticing.

The first gap is in `MouseTurnsBodyAndPitchesCameraUpToItsLimits`. "Mouse X" is set to 1 at the start and never released. Only the very first frame's yaw is asserted, as 10 degrees. The test then runs 10, 20, 18 and 3 further frames and asserts only pitch. Yaw has no limit, so it should keep adding 10 degrees a frame: 110 after the next ten frames and 310 after twenty more. Atan2 reports 310 as -50. After eighteen more frames the total is 490, read as 130. After three more it is 520, read as 160. Asserting these values pins down two things. The pitch clamp must not leak into yaw, and turning past ±180 must not snap or reverse. Each read-back falls well inside (-180, 180], so none of them sits on the wrap boundary where the reading would be ambiguous.

Writing `Degrees(Math.Atan2(...forward.x, ...forward.z))` again and again in new asserts would be noisy. I also need the same reading for a second player later. So I want two small static helpers next to `Degrees`, one for yaw and one for pitch, each taking a `Transform`. They only wrap expressions the file already uses. I use them in the lines I add and leave the existing asserts as they are, so no current check changes shape.

The second gap is in `WalkSprintAimAndJump`. It proves forward speed is 4, sprint speed is 6 and aim speed is 3. It never proves that the body stops when nothing is pressed, or that the axis works at -1. The test ends with Space still held and the body grounded at y 0. If I add frames without releasing, the player would simply jump again. So I call `Input.Release()` first, then expect `Speed()` to be 0, then set "Vertical" to -1 and expect -4. `Speed` reads only z, so any small vertical settling after landing cannot disturb these numbers. By this point aim has been released for more than twelve frames, so the one-frame aim lag the test already allows for cannot affect them either.

The third gap is in `HeldFireShootsEveryChargeTimeFromTheBarrel`. The comment works out shots on frames 1, 5 and 9 while the button is held. If held, frame 13 would fire the next one. Nothing shows that releasing the button ends the stream. I thought about asserting that the projectile count stays at 3 four frames after release. The player faces +z, though, and the mob stands at (0, 1, 15). At 1.25 units a frame the first shot reaches it around frame 12. From the projectile test, a stopped projectile is removed somewhere between three and six frames later. A count check at frame 13 would therefore depend on the exact barrel offset and the mob's size. Two checks are firm instead. `FlashGoesOnceItsParticlesDie` shows a flare is gone within two frames, so the frame-9 flare is gone by frame 13 and any flare still present would be a new shot. And the test already shows a fresh shot sits exactly on `barrel` on the frame it fires, while every older shot has moved on. So after `Input.Release()` and four frames I assert there are no flares and no projectile positioned at `barrel`.

The largest gap is between players. `LocalPlayerKeepsControlsAndJoinedPlayerShowsBodyWithControlsOff` checks that the joined player's `playerMove`, `playerLook`, `gunController` and camera are disabled. It never sends any input to see whether that is enough. The remote player could still move if input were read somewhere other than those components, or if a disabled component still got updated. A new test should host, add a remote player at (5, 0, 0), run a frame, and then record the joined player's state: position, body rotation, camera rotation, gun position and field of view. Then it drives the host through each kind of input. At the end it asserts that every recorded value is exactly unchanged. Exact equality is right here because nothing should touch those values at all.

For the host side of that test I need values that follow from the existing tests. Frames are 0.125 s long, as both the projectile and sky tests show. With "Vertical" at 1 the speed is 4, so four frames move the host 2 units. I measure this from the z recorded just before, not from an assumed spawn point. Firing comes next with the button held for nine frames. I do not assert a count, because the gun's charge may already have built up since hosting. I assert only that at least one shot exists and that every shot carries `shootByPlayerID` 1. That is the point of the check: the joined player's gun must never fire. I fire before turning on purpose. With yaw and pitch still at 0 the shots fly straight along +z and stay clear of the joined player at x 5. A downward-pitched shot might instead reach the ground quickly and vanish before I count it.

Turning follows firing. "Mouse X" and "Mouse Y" at -1 for three frames should give yaw -30 and pitch -30. The mouse test already shows that a fresh host reads 0 on both and that one unit of axis is 10 degrees a frame. Aiming comes last. Forty frames with the right button held must bring the host's camera to `minFOV` and its gun onto `aimMarker`, matching `AimMovesGunToAimMarkerAndZoomsThenBack`. The gun rides on the camera, so the pitch left from the turn should not stop the gun from reaching the marker.

I call `Input.Release()` between phases so that each phase tests one input. The file describes Release as clearing every held input, axes included. Because of that, nothing from walking carries into looking or from firing into aiming.

Some shots from the firing phase will fly on and strike the mob while the later phases run. A hit only writes a line to Console and stops the projectile. It changes neither player, so the final assertions are unaffected.

I place the new test directly after the test about joined players, because it is a behavioural follow-up to those component checks. It reuses `Host`, `Frames` and `AddRemotePlayer` exactly as they are already called. `GetComponentInChildren<Camera>()` and `GetComponentInChildren<gunController>()` on the joined player are used just as the existing loop uses them, so they find the disabled components too.

All the new float comparisons reuse the tolerances the file already uses. That is 1e-3 for single-frame values and 1e-2 wherever many rotations have been added up. Position comparisons use plain `Assert.Equal` on `Vector3`, as the aim and barrel checks already do.

No existing assertion is loosened or removed. The first-frame yaw check, the pitch clamps at ±70 and 46, the speeds 4, 6 and 3, the jump peak and landing, and the three-shot count all stay where they are. The new lines only add checks after them. In the mouse test I also extend the comment so that it explains the yaw totals and how they wrap.

@@ -50,6 +50,17 @@
     /// Converts an angle for readable asserts, e.g. Math.PI / 2 gives 90.
     /// </summary>
     static double Degrees(double radians) { return radians * 180 / Math.PI; }
+
+    /// <summary>
+    /// Yaw in degrees from Atan2(x, z) of the forward vector; it wraps into (-180, 180], so 190
+    /// degrees of turning reads as -170.
+    /// </summary>
+    static double Yaw(Transform transform) { return Degrees(Math.Atan2(transform.forward.x, transform.forward.z)); }
+
+    /// <summary>
+    /// Pitch in degrees from Asin of the forward vector's y.
+    /// </summary>
+    static double Pitch(Transform transform) { return Degrees(Math.Asin(transform.forward.y)); }
 
     [Fact]
     public void PlayHostsWithOneLocalPlayer()
@@ -131,6 +142,60 @@
             Assert.Equal(own, p.GetComponentInChildren<playerLook>().enabled);
             Assert.Equal(own, p.GetComponentInChildren<gunController>().enabled);
         }
+    }
+
+    [Fact]
+    public void LocalInputDrivesOnlyTheLocalPlayer()
+    {
+        var local = Host();
+        var joined = NetworkManager.singleton.AddRemotePlayer(new Vector3(5, 0, 0)).GetComponent<PlayerManager>();
+        Frames(1);
+        var localCamera = local.GetComponentInChildren<Camera>();
+        var localGun = local.GetComponentInChildren<gunController>();
+        var joinedCamera = joined.GetComponentInChildren<Camera>();
+        var joinedGun = joined.GetComponentInChildren<gunController>();
+        // Everything the joined player's own components could change is recorded before any input.
+        var joinedPosition = joined.transform.position;
+        var joinedRotation = joined.transform.rotation;
+        var joinedLook = joinedCamera.transform.rotation;
+        var joinedGunPosition = joinedGun.transform.position;
+        var joinedFOV = joinedCamera.fieldOfView;
+
+        // Four frames at 4 units per second with a 0.125 s frame move the host 2 units forward.
+        float z = local.transform.position.z;
+        Input.SetAxis("Vertical", 1);
+        Frames(4);
+        Assert.Equal(z + 2f, local.transform.position.z, 1e-3);
+
+        // Firing straight ahead makes shots marked only with the host's ID.
+        Input.Release();
+        Input.SetMouseButton(0);
+        Frames(9);
+        var shots = Object.FindObjectsOfType<baseProjectileBehavior>();
+        Assert.NotEmpty(shots);
+        Assert.All(shots, s => Assert.Equal(1, s.shootByPlayerID));
+
+        // Three frames at -1 on both mouse axes turn the host 30 degrees and pitch its camera down 30.
+        Input.Release();
+        Input.SetAxis("Mouse X", -1);
+        Input.SetAxis("Mouse Y", -1);
+        Frames(3);
+        Assert.Equal(-30, Yaw(local.transform), 1e-3);
+        Assert.Equal(-30, Pitch(localCamera.transform), 1e-3);
+
+        // Aiming for 40 frames zooms the host to minFOV with its gun on the aim marker.
+        Input.Release();
+        Input.SetMouseButton(1);
+        Frames(40);
+        Assert.Equal(localGun.minFOV, localCamera.fieldOfView, 1e-2);
+        Assert.Equal(localGun.aimMarker.position, localGun.transform.position);
+
+        // None of that input may reach the joined player.
+        Assert.Equal(joinedPosition, joined.transform.position);
+        Assert.Equal(joinedRotation, joined.transform.rotation);
+        Assert.Equal(joinedLook, joinedCamera.transform.rotation);
+        Assert.Equal(joinedGunPosition, joinedGun.transform.position);
+        Assert.Equal(joinedFOV, joinedCamera.fieldOfView, 1e-2);
     }
 
     [Fact]
@@ -168,6 +233,13 @@
         Assert.True(highest > 1f);
         Assert.Equal(0f, body.position.y);
         Assert.True(body.GetComponent<CharacterController>().isGrounded);
+
+        // With everything released the body stands still, and the vertical axis at -1 walks it
+        // backward at the same 4 units per second.
+        Input.Release();
+        Assert.Equal(0f, Speed(), 1e-3);
+        Input.SetAxis("Vertical", -1);
+        Assert.Equal(-4f, Speed(), 1e-3);
     }
 
     [Fact]
@@ -185,19 +257,26 @@
         Assert.Equal(10, Degrees(Math.Asin(camera.forward.y)), 1e-3);
         // Ten more frames at 10 degrees each would reach 110, so pitch is expected to stop at the
         // 70 limit; twenty frames at -1 likewise stop at -70.
+        // Mouse X stays at 1 throughout and yaw has no limit, so it keeps adding 10 degrees a
+        // frame: 110 after these ten frames, 310 (read as -50) after twenty more, 490 (read as
+        // 130) after eighteen more and 520 (read as 160) after the last three.
         Frames(10);
         Assert.Equal(70, Degrees(Math.Asin(camera.forward.y)), 1e-2);
+        Assert.Equal(110, Yaw(player.transform), 1e-2);
         Input.SetAxis("Mouse Y", -1);
         Frames(20);
         Assert.Equal(-70, Degrees(Math.Asin(camera.forward.y)), 1e-2);
+        Assert.Equal(-50, Yaw(player.transform), 1e-2);
         // At 0.8, 8 degrees a frame: 18 frames from -70 would reach 74, clamped to 70, then 3
         // frames at -0.8 give 70 - 24 = 46.
         Input.SetAxis("Mouse Y", 0.8f);
         Frames(18);
         Assert.Equal(70, Degrees(Math.Asin(camera.forward.y)), 1e-2);
+        Assert.Equal(130, Yaw(player.transform), 1e-2);
         Input.SetAxis("Mouse Y", -0.8f);
         Frames(3);
         Assert.Equal(46, Degrees(Math.Asin(camera.forward.y)), 1e-2);
+        Assert.Equal(160, Yaw(player.transform), 1e-2);
     }
 
     [Fact]
@@ -232,6 +311,13 @@
         var barrel = player.gunBarrelsTransform[0].position;
         Assert.Equal(barrel, Object.FindObjectsOfType<flareBehavior>().Last().transform.position);
         Assert.Equal(barrel, shots.Last().transform.position);
+
+        // Releasing the button stops the stream: held, frame 13 would bring a new shot at the
+        // barrel with its flare, but after release the last flare is gone and no shot sits there.
+        Input.Release();
+        Frames(4);
+        Assert.Empty(Object.FindObjectsOfType<flareBehavior>());
+        Assert.DoesNotContain(Object.FindObjectsOfType<baseProjectileBehavior>(), s => s.transform.position == barrel);
     }
 
     [Fact]
